TaskListVisitor's combined progress is not reliable when several workers run at once. A report can count a finished element twice: once as completed and once through the nested fraction it had at the end. Workers also share one buffer when they build reports at the same time, so a report can mix states from different moments. Reports can also arrive out of order, so the overall value may jump ahead or go backwards. Callers that drive progress bars from this need every report to be a consistent snapshot, and reports delivered in the order their snapshots were taken.

The visitor runs `_concurrency` workers. Each worker calls the shared updater from `CreateSubProgressUpdater` whenever its nested progress changes or it finishes an element. The updater walks every worker and reads `Completed` and `StepState` through `GetProgress()`. It writes the states into one `subProgress` array that is captured once and reused, then copies that array into a new list for the `ProgressState` it reports. Per the doc comment, the overall value is completed/total plus the sum of the nested fractions divided by the total.

The first problem is how a worker finishes an element. `Start` calls `Interlocked.Increment(ref _completed)` and only afterwards calls `SetProgress(null)` to clear the nested state. `GetProgress` takes `_workLock`, but the increment does not, so the lock does not make the pair consistent. Between the increment and the clear, another worker's updater can read the new count together with the old nested state. The comment in `Start` says the clear stops the last nested fraction from being added on top of the count, but that holds only after the clear has run, not during the window before it.

Here are concrete values with 10 elements. Worker A has completed 2 and reports 1.0 within its third element. Worker B has completed 3 and is idle. A increments to 3. Before A clears its state, B's visitor reports 0.2, and B's updater reads completed 6 with nested states [1.0, 0.2]. It reports 6/10 + 1.2/10 = 0.72. A then clears, and the next report is 6/10 + 0.2/10 = 0.62. The bar goes backwards. Near the end of a run the same window can push the value past the real total.

The second problem is the updater itself. Two workers can run it at the same time. Both write into the same `subProgress` slots, so one of them may copy a mix of its own reads and the other's. Even without that mixing, nothing orders the `progress.Report` calls. A report built from older reads can be delivered after a newer one, and the overall value steps back again.

Both problems come from the same gap: a report is not a single consistent snapshot. I want to fix them together. For the worker, I'll add a private `CompleteElement` that increments `_completed` and sets `_progressState` to null inside one `_workLock` block, and then calls the updater outside the lock, as `SetProgress` already does. `_completed` then only changes under the lock, so `Interlocked` is no longer needed and a plain increment is enough. `GetProgress` stays as it is, but I'll note that the pair it returns now always belongs together. `Start` calls `CompleteElement()` in place of the increment-then-clear sequence, and its comment gets corrected.

For the updater, I'll wrap the whole snapshot-and-report in a lock owned by the closure and build a fresh list for each call instead of reusing the captured array. I considered keeping the shared array and only locking around the copy. That would stop the mixing, but it would not order delivery, because reports built under the lock could still be sent in a different order once it is released. So the lock has to cover `progress.Report` as well. Then every report is taken after the previous one was sent, and since counts only grow and an element's fraction disappears only in the same step that counts it, the overall value cannot fall back. The initial report in `Execute` happens before the workers start, and the final `progressUpdater()` runs after they have all ended, so neither can interleave with worker reports.

Holding a lock while calling out to `progress.Report` needs thought about deadlocks. Under the new report lock, the updater takes each worker's `_workLock` in turn and releases it. A worker never holds its own `_workLock` while calling the updater, because both `SetProgress` and `CompleteElement` release it first. The lock order is therefore always report lock, then worker lock, and no cycle can form. I'll write that down in a comment next to the new lock, because it is easy to break later. A slow progress consumer will now make workers wait for each other's reports. That is the cost of ordered delivery and seems acceptable here. The `NoopProgress` early return stays, so the no-progress path pays nothing.

Nothing visible to callers changes apart from the values reported. The constructor, the `TaskFunction` signature, the returned parameter and the failure and cancellation behaviour all stay the same. The `SyncService` construction with concurrency 2 and the threading tests build this class the same way and should be unaffected. The list handed to `ProgressState` is still a new `List<ProgressState>` per report, just built directly rather than copied from an array. The file header, the `WorkState` summary and the updater's doc comment each need a sentence saying that reports are serialised and that counting and clearing happen together.

A test should use a visitor that reports several nested fractions per element, ending at 1.0, with two or more workers and enough elements to overlap. It should record every reported overall value and assert two things: the sequence never decreases and never exceeds 1, and the last report shows all elements completed with every nested state null. A second check could verify that no report contains a worker with a non-null nested state whose completed count already includes that element, though the monotonic check catches that case indirectly.

@@ -4,7 +4,8 @@
  * room for three items per worker; each Worker takes items, runs the visitor on them and counts
  * completions. Whenever a worker's nested progress changes or an element finishes, a shared
  * updater sums the completed counts, collects each worker's current nested state and reports them
- * together.
+ * together. Reports are built and sent one at a time, and a worker counts a finished element and
+ * clears its nested state in one step, so every report is a consistent snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,35 @@
         /// Builds the action each worker calls after every progress change. For example, with 10
         /// elements, workers that have completed 3 and 2 elements, one worker at 0.5 within its
         /// element and the other idle (null), the report is 5/10 + 0.5/10 = 0.55.
+        /// Workers call the action from their own threads, so building and sending a report is
+        /// serialised: each report is a snapshot taken after the previous one was sent, and reports
+        /// reach the progress in the order their snapshots were taken.
         /// </summary>
         private Action CreateSubProgressUpdater(IProgress<ProgressState> progress, Worker[] workers, int totalSteps)
         {
             if (progress is NoopProgress)
                 return () => {};
 
-            // One slot per worker, reused across calls. Each report copies the array into a new
-            // list, so later updates do not change a state that has already been reported.
-            var subProgress = new ProgressState[_concurrency];
+            // Serialises reports from concurrent workers. Only worker locks are taken while this
+            // is held, and no worker holds its own lock while calling the updater, so the two
+            // cannot wait on each other.
+            var reportLock = new object();
             return () =>
             {
-                var overallStepsCompleted = 0;
-                for (var i = 0; i < _concurrency; i++)
-                {
-                    var workState = workers[i].GetProgress();
-                    overallStepsCompleted += workState.Completed;
-                    subProgress[i] = workState.StepState;
-                }
-                progress.Report(new ProgressState(overallStepsCompleted, totalSteps, new List<ProgressState>(subProgress)));
+                lock (reportLock)
+                {
+                    // A fresh list per report: no other call can write into the states of a report
+                    // that is being built or has already been sent.
+                    var subProgress = new List<ProgressState>(_concurrency);
+                    var overallStepsCompleted = 0;
+                    for (var i = 0; i < _concurrency; i++)
+                    {
+                        var workState = workers[i].GetProgress();
+                        overallStepsCompleted += workState.Completed;
+                        subProgress.Add(workState.StepState);
+                    }
+                    progress.Report(new ProgressState(overallStepsCompleted, totalSteps, subProgress));
+                }
             };
         }
 
@@ -107,7 +118,8 @@
         }
         /// <summary>
         /// Snapshot of one worker: the number of elements it has finished, and its nested state for
-        /// the element in progress, or null between elements.
+        /// the element in progress, or null between elements. Both are read together under the
+        /// worker's lock, and an element's nested state is cleared in the same step that counts it.
         /// </summary>
         private struct WorkState
         {
@@ -155,10 +167,9 @@
                     // loop and faults the worker's task, which the producer loop in Execute
                     // notices through workerTasks.
                     await _func.Run(work.Param, _ct, progress).AnyContext();
-                    Interlocked.Increment(ref _completed);
-                    // Clearing the nested state after counting the element stops its last nested
-                    // fraction from being added on top of the completed count in later reports.
-                    SetProgress(null);
+                    // Counting the element and clearing its nested state happen together, so no
+                    // report can add the element's last nested fraction on top of its count.
+                    CompleteElement();
                 }
             }
 
@@ -175,10 +186,26 @@
                 _progressUpdater();
             }
 
+            /// <summary>
+            /// Counts a finished element and clears its nested state in one step under _workLock,
+            /// then runs the shared updater outside the lock, as SetProgress does.
+            /// </summary>
+            private void CompleteElement()
+            {
+                lock (_workLock)
+                {
+                    _completed++;
+                    _progressState = null;
+                }
+                _progressUpdater();
+            }
+
             internal WorkState GetProgress()
             {
                 lock (_workLock)
                 {
+                    // _completed and _progressState only change under _workLock, so this pair
+                    // always belongs together.
                     return new WorkState(_completed, _progressState);
                 }
             }
